Settings can be saved from any object, and the registry then picks the value kind, but the read side only understands plain text. A number stored as a DWORD or QWORD, or a list of strings, silently comes back as the caller's default, with an error on the console. Please make GetSetting return what is really stored: numbers for integer reads, digits or one entry per line for string reads. Full 64-bit numbers should be readable too, by passing a long default. Text settings, missing settings, unparsable text and binary data must keep giving today's results.

The two sides of this class do not agree on what a setting is. The comment on the object version of SaveSetting says that Registry.SetValue picks the value kind from the runtime type, so a boxed int ends up as a DWORD and a string array as a multi-string. Both GetSetting versions then cast whatever Registry.GetValue returns straight to string. The class can therefore write values that it cannot read.

The cause is that cast. Registry.GetValue returns an object whose type follows the stored kind: a string for text, an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. Only the first survives the cast to string. For the others it throws, and the existing comment in the string version says outright that the catch then returns the default. To the caller, a setting that exists but has another kind looks just like a setting that was never written.

The integer version is the odder case. If the registry holds a DWORD of 42 and the caller passes 5 as the default, Registry.GetValue returns a boxed int 42, the cast to string throws before int.TryParse is reached, and the caller gets 5. The value was already an integer and is lost only because the method insists on text. After the change the number is taken directly and the caller gets 42.

One way out would be to make every write store text, as the int version of SaveSetting does. I reject that because it changes the stored format, and other programs may depend on the kinds already in place. It would also do nothing for values created by an installer or by hand in the registry editor. The fix belongs on the read side, and the save methods only need comments that describe the pairing correctly.

I put the conversion in two small private helpers, one that produces text and one that produces a number, and let the public methods keep their own error handling. The number helper works in long, which holds both DWORD and QWORD values without loss. The integer read then narrows the result with an explicit range check. A plain cast from long to int would wrap in the default unchecked context and hand back a number nobody stored, which is worse than the default.

Text has to keep parsing exactly as it does today. At present int.TryParse decides, and text it rejects gives the caller's default. With long.TryParse followed by the range check the accepted set is the same, because both use the integer number style and the current culture. "12a" with a default of 7 gives 7 now and 7 afterwards. "5000000000" is rejected by int.TryParse now; afterwards it parses as a long, fails the range check and still gives the default.

A QWORD can hold 5000000000, which no int return value can express. Returning the default from the integer read is consistent with how oversized text is treated, but it would leave such a number with no numeric way out of the class. So GetSetting also accepts a long default and returns a long. It follows the same rules without the narrowing step, and it also reads a DWORD or digits stored as text.

That third form must not disturb existing calls. An int argument matches the int parameter exactly, so those calls keep binding where they do now. A literal null still fits only the string version, since long is not nullable. That is also why I do not add versions that take a string array or a byte array as the default: a call passing null would then become ambiguous and stop compiling. Multi-strings are served through the string read instead.

For the string read, a number becomes its decimal digits and a multi-string becomes its entries joined with Environment.NewLine. I prefer a line break to a comma or semicolon because those can easily occur inside an entry. A multi-string holding "a" and "b" gives the default today and will give the two entries on separate lines. For a numeric read a multi-string has no sensible meaning, so it keeps failing the cast and yields the default.

Binary data stays unsupported on purpose. There is no single obvious text form for a byte array, and guessing an encoding or a hex layout would be a decision made on behalf of callers. Both helpers finish with the same cast to string that is used now, so a byte array still throws InvalidCastException inside the try block and is still reported and turned into the default.

The way the default reaches the registry call changes slightly. Today the integer read passes the default as text and parses it back, while the string read passes it along as it is. I pass null instead, so a missing key and a missing value both arrive as null. The string read already replaces null with the default, and in the numeric reads TryParse rejects null, which leads to the same default. The results for missing settings do not move, and the round trip through text for the default disappears.

Sign deserves a thought. The platform returns a DWORD as a signed int, so the bit pattern 0xFFFFFFFF reads as -1, although the registry editor shows it as 4294967295. I keep the signed view: a boxed -1 saved through the object version then comes back as -1, and the string read gives "-1". Treating it as unsigned would break that round trip, and for the integer read it would push every negative number out of range.

Callers will notice a few things. A read that used to fall back to the default for a DWORD, a fitting QWORD or, in the string case, a multi-string now returns the stored content, and the console message for those cases goes away. A QWORD too large for an int also stops producing a message, because it is now an ordinary range miss and not an exception. Code that relied on the default masking a typed value would behave differently, but that is precisely the defect being addressed.

A test should work under a scratch key of the current user and write each kind explicitly with RegistryKey.SetValue. It should pin a DWORD of 42 as 42, as 42L and as "42", a DWORD of -1 through all three reads, and a QWORD of 5000000000 giving the default as an int and the full number as a long. It should also check int.MinValue and int.MaxValue stored as QWORDs, since they sit on the edges of the range check. Finally, plain text, "12a", an empty string, binary data, a missing value and a missing key should be confirmed to give what they give today.

@@ -2,7 +2,8 @@
  * Static helpers for the Windows registry that report failure instead of throwing. Reads and
  * writes take a full key path that starts with a hive name, while the two deletes take a path
  * under HKEY_CURRENT_USER. Errors are printed to the console and turned into false or the caller's
- * default.
+ * default. Reads understand text, DWORD and QWORD values, and string reads also take multi-strings.
+ * Binary data can't be read and yields the default.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Registry.SetValue creates the key if it is missing and picks the value kind from the
-        /// object's runtime type.
+        /// object's runtime type. A boxed int becomes a DWORD, which every GetSetting overload reads
+        /// back. A string array becomes a multi-string, which only the string overload reads back.
+        /// A byte array becomes binary data, which none of them reads.
         /// </summary>
         public static bool SaveSetting(string key, string name, object Value)
         {
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Stores the integer as text, for example 42 as "42". The int GetSetting overload parses
-        /// it back.
+        /// Stores the integer as text, for example 42 as "42". The int and long GetSetting overloads
+        /// parse it back.
         /// </summary>
         public static bool SaveSetting(string key, string name, int Value)
         {
@@ -47,14 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting as text. DWORD and QWORD values come back as signed decimal digits, and
+        /// a multi-string as its entries joined by Environment.NewLine. A missing setting or
+        /// binary data yields the default.
+        /// </summary>
         public static string GetSetting(string key,string ValueName, string defaultval)
         {                        
             try
             {
-                // Registry.GetValue returns null when the key itself doesn't exist, hence the null
-                // check. A value of another kind, such as a DWORD, makes the string cast throw,
-                // and the catch returns the default.
-                string s = (string)Registry.GetValue(key, ValueName, defaultval);
+                // Registry.GetValue returns null when the key doesn't exist, and the null passed
+                // here when only the value is missing, so one null check covers both.
+                string s = ToText(Registry.GetValue(key, ValueName, null));
                 if (s == null)
                     s = defaultval;
                 return s;
@@ -68,24 +75,21 @@
             
         }
 
+        /// <summary>
+        /// Reads a setting as an integer, from a DWORD, a QWORD or text. Anything missing, not a
+        /// number or too large for an int yields the default.
+        /// </summary>
         public static int GetSetting(string key, string ValueName, int ndefaultval)
         {
-            string s;
-            int n = 0;
+            long n;
             try
             {
-                 s = (string)Registry.GetValue(key, ValueName, ndefaultval.ToString());
-                if (s == null)
-                    n = ndefaultval;
-                else
-                {
-                    // Text that isn't an integer, such as "" or "12a", yields the caller's default
-                    // rather than 0.
-                    if (!int.TryParse(s, out n))
-                        return ndefaultval;
-                
-                }
-                return n;
+                if (!TryGetNumber(Registry.GetValue(key, ValueName, null), out n))
+                    return ndefaultval;
+                // Casting an oversized number would wrap around to an unrelated value.
+                if (n < int.MinValue || n > int.MaxValue)
+                    return ndefaultval;
+                return (int)n;
                 
             }
             catch (System.Exception e)
@@ -97,6 +101,25 @@
 
         }
 
+
+        /// <summary>
+        /// Same as the int overload, but covers the full range of a QWORD.
+        /// </summary>
+        public static long GetSetting(string key, string ValueName, long ndefaultval)
+        {
+            long n;
+            try
+            {
+                if (!TryGetNumber(Registry.GetValue(key, ValueName, null), out n))
+                    return ndefaultval;
+                return n;
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("The process failed: {0}", e.ToString());
+                return ndefaultval;
+            }
+        }
 
         public static void DeleteCurrentUserSetting(string keyName, string value)
         {
@@ -136,5 +159,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a raw registry value into text. Null stays null, and binary data makes the final
+        /// cast throw.
+        /// </summary>
+        private static string ToText(object raw)
+        {
+            if (raw is int || raw is long)
+                return raw.ToString();
+            if (raw is string[])
+                return string.Join(Environment.NewLine, (string[])raw);
+            return (string)raw;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a number. Binary data and multi-strings make the cast
+        /// to string throw.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out long n)
+        {
+            if (raw is int || raw is long)
+            {
+                n = Convert.ToInt64(raw);
+                return true;
+            }
+            // Null and text that isn't an integer, such as "" or "12a", return false, so that the
+            // caller's default is used rather than 0.
+            return long.TryParse((string)raw, out n);
+        }
     }
 }
